Caught fish and creatures in traps, nets and on spears swim without ever stopping: the moment they reach a point they head for the next. That looks restless rather than idle. They should rest for a short, random moment at each point, and a zero setting should give today's non-stop motion.

Today `CaughtFishWander.Update` moves the visual toward `m_target` at `Speed`. When the distance drops below 0.01 it picks a new point on the disc of `Radius` around `m_centre` and returns. On the very next frame it starts moving again. So the fish is in motion for its whole life, at a steady 0.15 units per second, with no rest. The comment in the factory says the speed was chosen to read as idling inside a trap or net. Endless, even gliding works against that. Real fish in a keep-net hang still, then dart or drift on.

The simplest fix is a random dwell on arrival. I will add a public `MaxPause` field to the wander component, defaulting to 2 seconds, and a private countdown. When a new target is chosen, the countdown is set to a random value between 0 and `MaxPause`. While it is above zero, `Update` only decrements it and returns, leaving position and facing as they were. I could add a pause setting to `CaughtFishVisualFactory.Spawn` instead. But all three callers would then need a new argument or an overload, and none of them wants a different value. A field with a default keeps `Spawn` and its callers untouched, while still letting a caller tune the pause on the returned component. `MaxPause` of 0 sets the countdown straight to 0 without a draw, which gives exactly the present continuous motion. I avoid a separate minimum so there is no inverted-range case to handle.

The pause check sits after the `Radius <= 0f` early return, so a zero-radius visual still does nothing at all. The very first frame also counts as an arrival, because `m_target` equals `m_centre` after `Start`. So a fresh visual may rest up to `MaxPause` before its first move, which suits something that has just been caught. Facing is not touched while resting, so the fish keeps looking along its last heading instead of snapping. The class comment needs to mention the rests.

Take radius 0.5, a fish just arrived at its target, and `MaxPause` 2. Today it picks a new point and moves 0.0025 units on the next 60 fps frame. With the change, if the random draw is 1.2, it stays put for about 72 frames and then moves off. A test should pin down that a `MaxPause` of 0 never holds position between targets, and that the countdown never blocks the `Radius <= 0f` path.

@@ -70,14 +70,18 @@
     }
 
     // Moves the visual slowly between random points within Radius of where it started, facing
-    // its motion. Works in the parent's local space, so it moves along with the trap or net.
+    // its motion, and rests a random moment (up to MaxPause seconds) at each point. Works in the
+    // parent's local space, so it moves along with the trap or net.
     internal class CaughtFishWander : MonoBehaviour
     {
         public float Radius;
         public float Speed;
+        // Longest rest at each point, in seconds; 0 keeps the fish moving without stopping.
+        public float MaxPause = 2f;
 
         private Vector3 m_centre;
         private Vector3 m_target;
+        private float m_pauseLeft;
 
         private void Start()
         {
@@ -93,14 +97,21 @@
             {
                 return;
             }
+            if (m_pauseLeft > 0f)
+            {
+                // Resting at the last point, keeping its last facing.
+                m_pauseLeft -= Time.deltaTime;
+                return;
+            }
 
             Vector3 current = transform.localPosition;
             Vector3 toTarget = m_target - current;
             if (toTarget.magnitude < 0.01f)
             {
-                // A new point on the horizontal disc around the centre.
+                // A new point on the horizontal disc around the centre, after a short rest here.
                 Vector2 offset = Random.insideUnitCircle * Radius;
                 m_target = m_centre + new Vector3(offset.x, 0f, offset.y);
+                m_pauseLeft = MaxPause > 0f ? Random.Range(0f, MaxPause) : 0f;
                 return;
             }
 
